A stud diameter that is not a whole number is cut down when it is handed to the matrix providers: 13.9999 arrives as 13, 0.4 arrives as 0, and a negative value goes through as it is. The arrangement is then worked out for a stud nobody chose. The diameter should be rounded to the nearest whole number, halves upwards, and anything that rounds to less than 1 should get the usual default of 10. This must hold for every column shape and location. The diameter rule and the two-anchor rail length should each be defined only once. Whole diameters and rail lengths must stay as they are.

Every builder in this class takes RalrotiaStudDiameter from the strategy model and turns it into the integer DiameterAnchor that the provider gets. It does so in two steps. A local flag, diameterGreaterThanZero, checks whether the magnitude is above 0.001, and the initialiser then either casts the value to int or falls back to 10. Those two lines are repeated in all thirteen builders, and ten of them also spell out the same expression for RailLengthWithTwoAnchors.

The trouble is that the flag and the cast do not agree on what a usable diameter is. The flag asks whether the value is practically zero. The cast then drops everything after the decimal point. Between 0.001 and 1 the flag says that a diameter is set, and the cast makes it 0. The fallback of 10 exists so that a provider never has to work with a missing diameter, yet this range slips past it.

The name of the flag is misleading too. Because it tests Math.Abs, a negative value counts as greater than zero and is cast and passed on with its sign. A stud with a negative diameter means nothing, so I treat it like an unset one.

Truncation also hurts values that are meant to be whole. A diameter that has gone through a unit conversion or some other floating-point arithmetic can end up a hair below the intended number, and the cast then costs a full unit. Whether the model ever holds such a value depends on how it is filled, which I still have to check, but the conversion here should not turn a tiny error into a different stud.

Some concrete values make this clear. With 13.9999 the present lines see a magnitude above 0.001 and cast to 13; the new lines round to 14. With 0.4 the present lines give 0; the new lines round to 0, find that this is below 1, and return 10. With -12 the present lines pass -12 and the new ones return 10. With 16.0 both give 16, and with 0 both give 10.

One result deserves to be stated openly: 12.7 gives 12 today and will give 13. That follows from rounding to the nearest whole number, and I think it is right, because 13 is closer to what the model says. The interior rectangular builder has a comment that describes the cut to 12, so that comment has to go along with the behaviour. The notes on the diameter in the oval and circular builders go for the same reason.

For halves I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14, which is hard to explain to anyone reading a result. With the explicit mode 12.5 becomes 13 and 0.5 becomes 1. The lower limit for a usable value is therefore one half, because the check for at least 1 is made after rounding.

I write that check as rounded >= 1.0 with the default in the other branch, and not the other way round. A NaN fails every comparison, so it ends at 10. That matches today, where Math.Abs of NaN is not greater than 0.001 and the fallback applies. Had I asked whether the value is below 1, NaN would have gone on to the cast, whose result for NaN is not something to rely on.

The smallest fix would be to correct the expression in place, thirteen times. I don't want that, since the repetition is what makes such a rule risky to touch: one builder left behind would mean that an oval corner and a rectangular corner treat the same model differently. A private static GetDiameterAnchor that takes the strategy model gives the rule one home, and each initialiser just calls it. The default of 10 becomes a local constant inside that method, so the class itself still has no fields, as its description says.

I considered going further and filling the whole common part of the parameter objects in one shared method, since ArrangementType, the two column lengths and StaticHeight are repeated as well. That would need a common base type for the parameter classes, and whether there is one with settable properties still has to be checked. Those lines are also plain copies without any rule in them, so repeating them does little harm. The diameter and the rail length are different, because each one encodes a decision.

The rail length gets the same treatment with GetRailLengthWithTwoAnchors. It holds d times twice sr0_Factor plus sr_Factor, in exactly the order of operations used now. With d = 200, sr0_Factor = 0.35 and sr_Factor = 0.75 it is 200 · (0.70 + 0.75) = 290 before and after. I deliberately don't rebuild it from the sr0 and sr lengths that the oval and circular builders also set. On paper the value is the same, but the last floating-point digit could differ, and a provider that compares or divides lengths might then probably place one anchor more or less.

The sr0 and sr assignments in the oval and circular builders stay where they are. Each is a single product of a factor and d, with no fallback and no conversion, so a helper would only hide a multiplication. The explanation of the rail formula moves from the rectangular edge builder to the new method, and the builder keeps a short pointer to it. The line about setting the edge distance, which stands above the diameter flag in many builders, goes as well: it never described the line below it, and nothing would be left for it to sit on.

For callers nothing changes in shape. The cruciform and radial strategies both create the switch, call GetMatrix with their model and arrangement type, and turn the result into a list. All signatures stay the same and both helpers are private, so those calls compile as before. With a whole positive diameter the providers get exactly the numbers they get now. Only a fractional or negative diameter can lead to another arrangement, and that difference is the point of the work.

A test should pin the rule down through the builders, since the helpers are private. For each supported shape and location, a model with 13.9999 should give the same matrices as one with 14, and models with 0.4 and -12 should give the same as one with 10. Running this over all thirteen builders matters more than piling up values on one of them, because it proves that none was left on the old conversion. A case with 12.5 against 13 fixes the treatment of halves. A comparison of the matrices for whole diameters such as 10 and 16 before and after would guard the part that must not move, including the rail length in the edge and corner builders.

@@ -114,12 +114,6 @@
         /// </summary>
         internal IEnumerable<int[,]> GetMatrixForInternalRectangular(ArrangementStrategy_Model parameter, EArrangementType arrangementType)
         {
-            // A diameter whose magnitude is at most 0.001 counts as unset and is replaced by 10 in
-            // the initialiser below. Any other value is cast to int, which truncates toward zero,
-            // so 12.7 becomes 12 and 16.0 stays 16. Every builder in this class repeats this same
-            // rule.
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // An interior column needs no edge data, so only bounds, stud diameter and static
             // height are passed. Width goes to the horizontal length and Height to the vertical
             // one. No rail length is set here, unlike the edge and corner builders.
@@ -128,7 +122,7 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
+                DiameterAnchor = GetDiameterAnchor(parameter),
                 StaticHeight = parameter.d,
             };
 
@@ -155,21 +149,17 @@
             // parameter.GeometryModel directly, which is the same object.
             var geometry = parameter.GeometryModel;
 
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
-            // The rail length for two anchors is d·(2·sr0_Factor + sr_Factor), that is, two end
-            // spacings plus one inner spacing. For example, d = 200 with sr0_Factor = 0.35 and
-            // sr_Factor = 0.75 gives 200·(0.70 + 0.75) = 290. The edge distance and side are left
-            // out here and set by the checks below.
+            // The stud diameter and the rail length follow the rules shared by all builders, see
+            // GetDiameterAnchor and GetRailLengthWithTwoAnchors. The edge distance and side are
+            // left out here and set by the checks below.
             var parameters = new RectangularEdgeMatrixParameter()
             {
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
             };
 
             // X-Edge
@@ -249,9 +239,6 @@
             // it passes and in the provider it calls.
             IGeometryModel geometry = parameter.GeometryModel;
 
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // This builder reuses the rectangular edge parameter type and computes the rail length
             // in the same way, for example 290 for d = 200 with factors 0.35 and 0.75.
             var parameters = new RectangularEdgeMatrixParameter()
@@ -259,9 +246,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
             };
 
             // X-Edge
@@ -333,9 +320,6 @@
             // its own distance/side pair.
             IGeometryModel geometry = parameter.GeometryModel;
 
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // The corner parameter type holds separate X and Y distances and sides, unlike the
             // single pair used by the edge type. The rail length is computed the same way as in
             // the edge builders.
@@ -344,9 +328,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
             };
 
             // X-Edge
@@ -409,9 +393,6 @@
             // but it passes zero distances.
             IGeometryModel geometry = parameter.GeometryModel;
 
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // This builder reuses the corner parameter type and sends it to the wall-corner
             // provider below.
             var matrixParameters = new RectangularCornerMatrixParameter()
@@ -419,9 +400,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
             };
 
             // X-Edge
@@ -479,9 +460,6 @@
             // distances taken from r on each axis. Only the provider at the end differs.
             IGeometryModel geometry = parameter.GeometryModel;
 
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // The re-entrant case reuses the rectangular corner parameter type. It has no
             // parameter type of its own.
             var parameters = new RectangularCornerMatrixParameter()
@@ -489,9 +467,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
             };
 
             // X-Edge
@@ -549,10 +527,6 @@
         internal IEnumerable<int[,]> GetMatrixForInternalOval(ArrangementStrategy_Model parameter, EArrangementType arrangementType)
         {
 
-            // Same diameter rule as the rectangular builders: a magnitude of 0.001 or less gives
-            // 10, and anything else is truncated to int.
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // The provider takes no constructor arguments, so creating it before the parameter
             // object has no effect on the result.
             var provider = new InternalOvalMatrixProvider();
@@ -565,7 +539,7 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
+                DiameterAnchor = GetDiameterAnchor(parameter),
                 StaticHeight = parameter.d,
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
@@ -585,9 +559,6 @@
             // The oval edge reuses the exactly-one-edge mapping of the rectangular edge builder,
             // with distances taken from r.
             IGeometryModel geometry = parameter.GeometryModel;
-
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
 
             // Both the combined rail length and the separate spacings are passed, and they agree.
             // With the example figures, the rail length is 2·70 + 150 = 290, the same as 200·(0.70
@@ -597,9 +568,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
             };
@@ -664,9 +635,6 @@
             // independently set its own pair.
             IGeometryModel geometry = parameter.GeometryModel;
 
-            //=== Set the edge distance value for parameters
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // The oval corner parameter type carries the rail length, both spacings and the two
             // distance/side pairs.
             var matrixParams = new OvalCornerMatrixParameter()
@@ -674,9 +642,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
             };
@@ -735,10 +703,6 @@
         internal IEnumerable<int[,]> GetMatrixForInternalCircular(ArrangementStrategy_Model parameter, EArrangementType arrangementType)
         {
 
-            // Same diameter fallback of 10 for a magnitude of 0.001 or less, and truncation to int
-            // otherwise.
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // The provider is created first. Its constructor takes nothing from the parameters, so
             // the order does not matter.
             var provider = new InternalCircularMatrixProvider();
@@ -750,7 +714,7 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
+                DiameterAnchor = GetDiameterAnchor(parameter),
                 StaticHeight = parameter.d,
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
@@ -769,8 +733,6 @@
             // oval edge builders.
             IGeometryModel geometry = parameter.GeometryModel;
 
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
-
             // The edge parameter type for circular columns carries the rail length as well as the
             // separate sr0 and sr lengths.
             var param = new EdgeCircularMatrixParameter()
@@ -778,9 +740,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
             };
@@ -843,8 +805,6 @@
             // The circular corner handles each axis independently, so both pairs are set when both
             // edges are present.
             IGeometryModel geometry = parameter.GeometryModel;
-            // Same diameter rule as every other builder in this class.
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
 
             // The parameter type carries the rail length, both spacings and separate X and Y
             // distance/side pairs.
@@ -853,9 +813,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
             };
@@ -910,8 +870,6 @@
             // The circular re-entrant corner body matches the circular corner builder. Only the
             // provider differs.
             IGeometryModel geometry = parameter.GeometryModel;
-            // Same diameter fallback and truncation as every other builder.
-            bool diameterGreaterThanZero = Math.Abs(parameter.RalrotiaStudDiameter) > 0.001;
 
             // The re-entrant case reuses the circular corner parameter type, so it gets the same
             // rail length, spacings and per-axis pairs.
@@ -920,9 +878,9 @@
                 ArrangementType = arrangementType,
                 ColumnLengthHorizontal = parameter.GeometryModel.ColumnBounds.Width,
                 ColumnLengthVertical = parameter.GeometryModel.ColumnBounds.Height,
-                DiameterAnchor = diameterGreaterThanZero ? (int)parameter.RalrotiaStudDiameter : 10,
-                StaticHeight = parameter.d,
-                RailLengthWithTwoAnchors = parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor),
+                DiameterAnchor = GetDiameterAnchor(parameter),
+                StaticHeight = parameter.d,
+                RailLengthWithTwoAnchors = GetRailLengthWithTwoAnchors(parameter),
                 sr0 = parameter.sr0_Factor * parameter.d,
                 sr = parameter.sr_Factor * parameter.d,
             };
@@ -975,6 +933,43 @@
         #endregion Type: Circular
 
 
+        #region Anchor Sizes
+
+        /// <summary>
+        /// Returns the stud diameter as the whole number that the parameter objects take. Every
+        /// builder in this class uses this rule, so a given model leads to the same diameter for
+        /// each shape and location.
+        /// </summary>
+        private static int GetDiameterAnchor(ArrangementStrategy_Model parameter)
+        {
+            // Stands in whenever the model holds no usable stud diameter.
+            const int defaultDiameter = 10;
+
+            // Rounding comes before the cast, because the cast alone cuts off the fraction and
+            // would turn 13.9999 into 13. Halves go up, so 12.5 becomes 13.
+            double diameter = parameter.RalrotiaStudDiameter;
+            double roundedDiameter = Math.Round(diameter, MidpointRounding.AwayFromZero);
+
+            // Zero, negative values and values below one half all end up under 1 and get the
+            // default. The comparison is also false for NaN, which therefore gets the default too.
+            return roundedDiameter >= 1.0 ? (int)roundedDiameter : defaultDiameter;
+        }
+
+        /// <summary>
+        /// Returns the length of a rail with two anchors, which is two end spacings plus one inner
+        /// spacing. The edge and corner builders of all shapes use it; interior columns need no
+        /// rail length.
+        /// </summary>
+        private static double GetRailLengthWithTwoAnchors(ArrangementStrategy_Model parameter)
+        {
+            // The length is d·(2·sr0_Factor + sr_Factor). For example, d = 200 with sr0_Factor =
+            // 0.35 and sr_Factor = 0.75 gives 200·(0.70 + 0.75) = 290.
+            return parameter.d * ((parameter.sr0_Factor * 2.0) + parameter.sr_Factor);
+        }
+
+        #endregion Anchor Sizes
+
+
         #endregion Methods
     }
 }
